Some of the choices made by the composer base classes are hard to read. The rule for which citation style applies is packed into one very long property line. The sorting code writes out the same ordering call twice and reaches through the citation style each time it needs a rule. Saving to a file buries the write itself beneath all the per-format footnote handling. Please simplify these spots so that each choice is stated once and is easy to follow. Styles, sort order, saved files and errors must stay exactly as they are, and callers must not need to change.

Three pieces of logic here mix choosing something with acting on the choice. The `CitationStyle` getter decides which style applies inside a lambda passed to `LazyInitializer.EnsureInitialized`. `Sort` decides on an ordering and applies it in each branch of a switch. `Save` composes a document, runs a whole switch over the file format and only then writes the file. None of this is wrong in its results. The cost is in reading it and in changing it safely.

The getter is the worst line to read. It holds caching, a null check, an emptiness check, the engine's default style and a chain from the first reference through `Project.ProjectUserSettings`, all in one expression, with a comment that has to explain both the choice and the caching. I want the property to say only that the value is cached and can be reset by assigning null. The choice itself belongs in a private method, `ResolveCitationStyle`, with an ordinary `if`. `EnsureInitialized` accepts that method as its factory, so the caching works as it does now.

It is tempting to go further and collapse `Any()` and `First()` into one `FirstOrDefault()`. I leave that alone. With `FirstOrDefault()`, a collection whose first element is null would look like an empty one and quietly get the default style, whereas today it fails when `Project` is read. It would also change how often a lazy sequence is enumerated. Keeping the two calls in the same order means an empty collection still yields `CitaviDefaultCitationStyle` and a populated one still yields the first reference's project style.

In `Sort`, the two active branches differ only in the comparer. Both call `OrderBy(reference => reference, ...)`, and the path `composer.CitationStyle.BibliographyRuleSet` is spelled out once for the switch and again for `SortCustomProperties`. The real decision is which comparer to use, if any. So I hold the rule set in a local, pick an `IComparer<Reference>` with a switch expression, and call `OrderBy` in one place. An option without an ordering gives a null comparer, and then the collection is returned untouched.

That null has to be tested explicitly and not handed to `OrderBy`. `OrderBy` treats a null comparer as a request for the default comparer, which would try to order the references by their own comparison and could fail or reorder them. Today those options return the collection itself, without any wrapper. The conditional at the end keeps that, and I put a comment on the discard arm so nobody later removes the check as redundant.

Take a collection holding a reference by Smith and then one by Adams. If the style's option is `OrderOfAppearance`, the present switch shares the branch with `AuthorYearTitle` and sorts with `ReferenceComparer.AuthorYearTitle`, so Adams should come first. The new expression maps both options to that same comparer, so the result is the same. If the option is one that the switch does not name, the present code returns Smith then Adams as given, and the new code takes the null path and returns the same object. The name `OrderOfAppearance` suggests a different behaviour, but changing it would alter bibliographies, so the comment about it stays.

Timing matters too. The comparer is built when `Sort` runs, while the ordering happens on enumeration, both now and afterwards. A null collection also behaves alike: with a comparer chosen, `OrderBy` throws its usual argument exception, and with none chosen, null comes back. `BibliographyComposer` and `AnnotatedBibliographyComposer` both call `Sort` with a composer, so the signature and the returned type have to stay as they are.

For `Save`, I move the format switch as it stands into a private static method, `PrepareFootnotes`, which takes the document and the format. `Save` then reads as three steps: compose, prepare the footnotes, write. The order is important, because the preparation changes the document and must happen before `document.Save`. The cast to `SaveFormat` stays next to the write, along with its comment, since it has nothing to do with footnotes. For `CompositionFileFormat.Odt`, the document still gets `CleanupFootnotes(CleanupFootnotesOption.Odt)` before it is written, exactly as at present.

I considered a lookup table from file format to cleanup option in place of that switch. It would fit poorly, because not every branch has to be a plain cleanup call, and a table would need a special case beside it. Moving the switch whole carries the least risk. All the new methods are private, so derived composers see no new surface and nothing serialized is affected.

Tests should pin the results and not the structure. For the style: null, empty and populated collections, and a second read after the collection has changed, which must return the cached style until null is assigned. For sorting: both options that share the author ordering, the custom properties, and an unnamed option, where the returned object must be the collection itself. For saving: an Odt file should still have its footnotes cleaned before the write.

@@ -73,11 +73,9 @@
 		/// </summary>
 		public CitationStyle CitationStyle
 		{
-			// The style is resolved once and cached: the engine's default style when the
-			// collection is empty, otherwise the first reference's project style. Later changes to
-			// Collection leave it unchanged, but assigning null makes the next read resolve it
-			// again.
-			get => LazyInitializer.EnsureInitialized(ref _citationStyle, () => (Collection is null || !Collection.Any()) ? Engine.CitationStyleManager.CitaviDefaultCitationStyle : Collection.First().Project.ProjectUserSettings.CitationStyle);
+			// The style is resolved once and cached. Later changes to Collection leave it
+			// unchanged, but assigning null makes the next read resolve it again.
+			get => LazyInitializer.EnsureInitialized(ref _citationStyle, ResolveCitationStyle);
 			set => _citationStyle = value;
 		}
 
@@ -93,6 +91,20 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the engine's default style when the collection is missing or empty, otherwise
+		/// the first reference's project style.
+		/// </summary>
+		private CitationStyle ResolveCitationStyle()
+		{
+			if (Collection is null || !Collection.Any())
+			{
+				return Engine.CitationStyleManager.CitaviDefaultCitationStyle;
+			}
+
+			return Collection.First().Project.ProjectUserSettings.CitationStyle;
+		}
 
 		internal static void InsertHeaderText(ReferenceCollectionComposer composer, DocumentBuilder builder)
 		{
@@ -128,22 +140,20 @@
 				return result;
 			}
 
-			switch (composer.CitationStyle.BibliographyRuleSet.SortOption)
-			{
-				case CitationStyleSortOption.AuthorYearTitle:
+			var ruleSet = composer.CitationStyle.BibliographyRuleSet;
+			IComparer<Reference> comparer = ruleSet.SortOption switch
+			{
 				// OrderOfAppearance is sorted by author, year and title here, the same as
 				// AuthorYearTitle.
-				case CitationStyleSortOption.OrderOfAppearance:
-					result = result.OrderBy(reference => reference, ReferenceComparer.AuthorYearTitle);
-					break;
-				case CitationStyleSortOption.Custom:
-					// Other style sort options fall through unsorted. OrderBy is lazy, so the
-					// comparer runs only when the result is enumerated.
-					result = result.OrderBy(reference => reference, new PropertyComparer<Reference>(composer.CitationStyle.BibliographyRuleSet.SortCustomProperties));
-					break;
-			}
-
-			return result;
+				CitationStyleSortOption.AuthorYearTitle or CitationStyleSortOption.OrderOfAppearance => ReferenceComparer.AuthorYearTitle,
+				CitationStyleSortOption.Custom => new PropertyComparer<Reference>(ruleSet.SortCustomProperties),
+				// Other style sort options have no comparer and leave the collection unsorted.
+				_ => null
+			};
+
+			// OrderBy would replace a null comparer with the default one, so it is skipped then. It
+			// is lazy, so the comparer runs only when the result is enumerated.
+			return comparer is null ? result : result.OrderBy(reference => reference, comparer);
 		}
 
 		#endregion
@@ -246,6 +256,14 @@
 		{
 			var document = ComposeDocument();
 
+			PrepareFootnotes(document, compositionFormat);
+
+			// The cast maps the composition format straight to SaveFormat by numeric value.
+			document.Save(filePath, (SaveFormat)compositionFormat);
+		}
+
+		private static void PrepareFootnotes(Document document, CompositionFileFormat compositionFormat)
+		{
 			switch (compositionFormat)
 			{
 				case CompositionFileFormat.Odt:
@@ -271,9 +289,6 @@
 
 					break;
 			}
-
-			// The cast maps the composition format straight to SaveFormat by numeric value.
-			document.Save(filePath, (SaveFormat)compositionFormat);
 		}
 
 		[OnDeserializing]
